ElementGrid trusts its construction inputs without checking them. A negative width or height fails deep inside the array allocation, and the error does not say which argument was wrong. If the element factory returns null for a cell, the grid stores it, and that in-range cell then looks exactly like a spot outside the grid. If the factory returns an element of the wrong type, the failure is a bare cast error that names neither the cell nor the expected type. Bad dimensions and unusable factory output should be rejected when the grid is built, with messages that point at the cause. A zero-sized grid should stay legal.

The constructor passes width and height straight to the base Grid and then calls CreateGridArray. That method allocates new T[Width, Height] and fills every cell with (T)factory.Create(u, v). Neither the sizes nor what the factory returns are checked anywhere in this class. The comments even promise that "any in-range lookup returns whatever the factory produced", which is literally true but also the source of the trouble.

Take the dimensions first. If width is -1, the array allocation throws an OverflowException, because that is how the runtime reports a negative array length. The message is about arithmetic overflow. It names no parameter and no value. The base Grid probably stores the sizes without validating them, though that still has to be checked. Either way, the failure this class produces is not one a caller can act on. I want a negative size to be an ArgumentOutOfRangeException that carries the parameter name and the offending value.

To make that happen before anything else runs, I check inside the constructor initializer: base(RequireDimension(width, "width"), RequireDimension(height, "height")). C# allows static calls in the base arguments, so the check runs before the base constructor sees the value. I prefer this to a check in CreateGridArray. By the time CreateGridArray runs, the base has already accepted the bad value, and an object would be half built. The helper returns the size unchanged when it is valid, so the initializer still reads as a plain pass-through.

Zero stays legal on purpose. A 0×4 grid allocates an empty array, the fill loops never run, and GetElementAt returns null for every index because u >= Width is always true. That is a consistent empty grid, not an error. Rejecting it could break a caller that builds an empty surface as a placeholder. A test should pin down that width 0 constructs without touching the factory.

The factory output is the larger issue. Null is how this class says "there is nothing there". GetElementAt returns null for out-of-range indexes so that "neighbour lookups at the edge simply come back empty". GetAdjacentElements skips a direction when the looked-up element is null. GetElementRect promises either null for an out-of-bounds rectangle or a full list.

If the factory stores null in an interior cell, all three go wrong quietly. GetElementAt cannot tell that cell from one off the grid. GetAdjacentElements drops it as though the grid ended there. GetElementRect returns a list with a null entry inside an in-bounds rectangle. Callers such as the tile placer, which index Elements[u, v] across the whole array and pull stacks out of GetElementRect, almost certainly assume every entry is a real stack.

Here is a concrete case. On a 5×5 grid whose factory returns null for (2, 3), the current code stores null at Elements[2, 3]. GetAdjacentElements(2, 2) then probably omits North, since the neighbour index in that direction is most likely (2, 3). GetElementRect(0, 0, 4, 4) returns 25 entries, one of them null. With the check in place, construction stops at that cell and throws an InvalidOperationException: "Grid element factory returned null for cell (2, 3)." Nothing half-filled escapes.

For the wrong-type case, the plain cast throws an InvalidCastException. Its text names the two runtime types but not the grid cell. I switch to created as T, which works because T has the class constraint. When the result is null although created was not, I throw an InvalidOperationException. Its message names the actual type with GetType().FullName, the cell, and typeof(T).FullName. I use InvalidOperationException for both the null and the wrong-type case because the fault is in the factory's behaviour, not in an argument to this call. Using one exception type lets a caller catch both cases in one place.

I put the per-cell work into a private CreateElement(u, v) instead of growing the loop body. The loop then stays a plain fill, and the helper can hold the reasoning for each check next to the check. I take the factory result as object, so the code does not depend on the exact return type of IGridElementFactory.Create. All that matters is that it can be tested against T.

I considered letting null cells through and teaching GetAdjacentElements and GetElementRect to tell "empty cell" from "off the grid". That would need a second signal in every lookup. It would change what GetElementRect hands to its callers, and it would contradict the comment in CreateGridArray that every cell is created up front. Enforcing the invariant once at build time is smaller, and every existing lookup stays correct without modification.

I will not add a guard against a null factory argument. That is a generic null check rather than this class's own concern, and it is not what this task is about. With a zero-sized grid the factory is never called, so a null factory would not fail there. With a non-empty grid it fails on the first Create call, as it does today.

Several comments and docs have to move with the code. The comment in CreateGridArray should say that elements are checked and that null now only means "outside the grid". The constructor doc gains exception entries for ArgumentOutOfRangeException and InvalidOperationException, and it states that a size of zero is allowed. GetElementAt(GridIndex) currently documents "null if not found", which is vague. After this change, null means exactly an index outside the grid, so the doc should say that. The int overload's empty returns tag gets the same wording. The comment in GetElementAt about out-of-range indexes stays true as it is.

`using System;` has to be added for ArgumentOutOfRangeException and InvalidOperationException. The file currently imports only System.Collections.Generic, System.Linq and LorbeRel.Util.

Callers that pass valid sizes and a well-behaved factory see no difference. The array is filled in the same u-outer, v-inner order, every cell gets the same object, and every lookup returns what it returned before. The only visible changes are which exception is thrown, and when, for inputs that were already broken.

Tests should cover several cases. Width -1 gives ArgumentOutOfRangeException with ParamName "width" and ActualValue -1, and height -2 gives the same for "height". A 0×0 and a 0×3 grid construct fine and return null from GetElementAt(0, 0). A factory returning null at one cell throws InvalidOperationException, with that cell's coordinates in the message. A factory returning a different IGridElement type throws InvalidOperationException naming both type names. A normal factory on a 3×2 grid still yields six elements from GetElementRect(0, 0, 2, 1), in u-outer order.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using LorbeRel.Util;
@@ -25,11 +26,38 @@
         /// <param name="width">Width in tiles</param>
         /// <param name="height">Height in tiles</param>
         /// <param name="fac">Factory that creates the grid elements.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when width or height is negative. A size of zero is allowed and gives an empty grid.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when the factory returns null or an element that is not a <typeparamref name="T"/>
+        /// for any cell.
+        /// </exception>
         public ElementGrid(int width, int height, IGridElementFactory fac)
-            : base(width, height)
+            : base(RequireDimension(width, "width"), RequireDimension(height, "height"))
         {
             factory = fac;
             CreateGridArray();
+        }
+
+        /// <summary>
+        /// Check a grid dimension before it reaches the base grid and the element array.
+        /// </summary>
+        /// <param name="size">Requested size in tiles.</param>
+        /// <param name="name">Name of the constructor parameter, used in the exception.</param>
+        /// <returns>The size, unchanged, when it is valid.</returns>
+        private static int RequireDimension(int size, string name)
+        {
+            // A negative size would otherwise surface as an OverflowException from the array
+            // allocation, which says nothing about which argument was wrong. Zero is kept legal:
+            // it gives an empty grid where every lookup returns null.
+            if (size < 0)
+            {
+                throw new ArgumentOutOfRangeException(name, size,
+                    "Grid " + name + " must not be negative.");
+            }
+
+            return size;
         }
         
         /// <summary>
@@ -43,29 +71,62 @@
             {
                 for (int v = 0; v < Height; v++)
                 {
-                    // Every cell is created up front, so any in-range lookup returns whatever the
-                    // factory produced.
-                    Elements[u, v] = (T)factory.Create(u, v);
+                    // Every cell is created up front and checked, so any in-range lookup returns a
+                    // real element and null always means "outside the grid".
+                    Elements[u, v] = CreateElement(u, v);
                 }
             }
         }
 
         /// <summary>
-        /// Get the element at given index.
-        /// </summary>
-        /// <param name="index">The grid index.</param>
-        /// <returns>Either the element or null if not found.</returns>
-        public T GetElementAt(GridIndex index)
-        {
-            return GetElementAt(index.U, index.V);
-        }
-        
-        /// <summary>
-        /// Get the element at given position in the grid.
+        /// Let the factory create the element for one cell and make sure it can be stored.
         /// </summary>
         /// <param name="u">U position in grid.</param>
         /// <param name="v">V position in grid.</param>
-        /// <returns></returns>
+        /// <returns>The created element, never null.</returns>
+        private T CreateElement(int u, int v)
+        {
+            object created = factory.Create(u, v);
+
+            // A null cell would be indistinguishable from an out-of-range index: GetElementAt
+            // would return null for it, GetAdjacentElements would drop it as if it were off the
+            // grid and GetElementRect would hand out a list with holes in it.
+            if (created == null)
+            {
+                throw new InvalidOperationException(
+                    "Grid element factory returned null for cell (" + u + ", " + v + ").");
+            }
+
+            // A plain cast would fail with an InvalidCastException that names neither the cell
+            // nor the element type the grid expects.
+            T element = created as T;
+            if (element == null)
+            {
+                throw new InvalidOperationException(
+                    "Grid element factory returned " + created.GetType().FullName +
+                    " for cell (" + u + ", " + v + "), but the grid holds " +
+                    typeof(T).FullName + ".");
+            }
+
+            return element;
+        }
+
+        /// <summary>
+        /// Get the element at given index.
+        /// </summary>
+        /// <param name="index">The grid index.</param>
+        /// <returns>The element, or null if the index lies outside the grid.</returns>
+        public T GetElementAt(GridIndex index)
+        {
+            return GetElementAt(index.U, index.V);
+        }
+        
+        /// <summary>
+        /// Get the element at given position in the grid.
+        /// </summary>
+        /// <param name="u">U position in grid.</param>
+        /// <param name="v">V position in grid.</param>
+        /// <returns>The element, or null if the position lies outside the grid.</returns>
         public T GetElementAt(int u, int v)
         {
             // Out-of-range indexes give null instead of an array exception, so neighbour lookups
